An image in a drawing carries brightness, contrast and fade, but once these have been changed there is no simple way back. Calling code has to know the neutral values itself and assign all three. Let a caller ask whether an image's display adjustments differ from neutral, and restore them in one step. New images must start exactly as they do now, and what is written must not change.

The constructor assigns 50 to Brightness and to Contrast, and the same numbers appear again in the DefaultValue attributes for codes 281 and 282. Fade gets its neutral 0 simply because that is what a short starts as, with a matching DefaultValue on code 283. So the class knows what an unadjusted image looks like, but only at construction. Code that holds an existing image and wants to undo its adjustments has to repeat 50, 50 and 0 on its own, and it is easy to restore the first two and forget fade.

I want the image to answer both questions itself: IsAdjusted says whether any of the three values is away from neutral, and ResetAdjustments puts all three back. The neutral values become three private short constants, which the attributes, the constructor and the two new members all share. Otherwise I would be adding a third and fourth copy of numbers that the constructor comment already has to ask people to keep in step. The constants are typed short, so DefaultValue still receives a boxed short, as it does with the present casts; an int there would probably stop matching the property value when defaults are compared.

I make both additions methods rather than a get-only property. The mapped properties carry DxfMember, and the reader and writer probably find them by reflection. An unmapped property would most likely be ignored, but that would have to be checked elsewhere, and a method avoids the question. I also decide against limiting values in the setters: that would alter what a loaded image reports, which nobody is asking for. Reset deliberately leaves clipping, size and placement alone, since those describe where and how much of the image is shown, not its tone.

Take an image with brightness 80, contrast 30 and fade 20. Today a caller who assigns 50 to the first two still has a fade of 20. With the new members, IsAdjusted returns true for it, ResetAdjustments leaves 50, 50 and 0, and IsAdjusted then returns false. A new Image holds 50, 50 and 0 both before and after: the constructor now calls the reset, which also assigns fade the 0 it already has. The visual that draws images reads the insertion point, pixel vectors, size, clip vertices and image definition reference, and none of those is touched.

A test should pin the starting values of a new image and check that IsAdjusted is false for it. It should then change each of the three values alone, because an image with only fade set must count as adjusted too, and confirm that a reset clears each case. One more check is worthwhile: the DefaultValue on each property should equal, as a short, what a new image holds, so that a fresh image still needs no 281, 282 or 283 codes.

@@ -7,15 +7,17 @@
     /// </summary>
     [DxfItem("IMAGE"), SubclassMarker("AcDbRasterImage")]
     public class Image : Entity {
+        // Neutral display adjustments, also the declared defaults for codes 281, 282 and 283.
+        private const short DefaultBrightness = 50;
+        private const short DefaultContrast = 50;
+        private const short DefaultFade = 0;
+
         /// <summary>
-        /// Kept in step with the DefaultValue of 50; without this a new image would write 0 for
-        /// both.
+        /// Starts with neutral adjustments; without this a new image would write 0 for both
+        /// brightness and contrast.
         /// </summary>
         public Image() {
-            // 50 is both the starting value and the declared default for code 281.
-            Brightness = 50;
-            // 50 is both the starting value and the declared default for code 282.
-            Contrast = 50;
+            ResetAdjustments();
         }
 
         /// <summary>
@@ -66,20 +68,36 @@
         /// <summary>
         /// Brightness value (default = 50)
         /// </summary>
-        [DxfMember(281), DefaultValue((short)50)]
+        [DxfMember(281), DefaultValue(DefaultBrightness)]
         public short Brightness { get; set; }
 
         /// <summary>
         /// Contrast value (default = 50)
         /// </summary>
-        [DxfMember(282), DefaultValue((short)50)]
+        [DxfMember(282), DefaultValue(DefaultContrast)]
         public short Contrast { get; set; }
 
         /// <summary>
         /// Fade value (default = 0)
         /// </summary>
-        [DxfMember(283), DefaultValue((short)0)]
+        [DxfMember(283), DefaultValue(DefaultFade)]
         public short Fade { get; set; }
+
+        /// <summary>
+        /// True when brightness, contrast or fade differs from its neutral value
+        /// </summary>
+        public bool IsAdjusted() {
+            return Brightness != DefaultBrightness || Contrast != DefaultContrast || Fade != DefaultFade;
+        }
+
+        /// <summary>
+        /// Restores neutral brightness, contrast and fade; clipping and placement are kept
+        /// </summary>
+        public void ResetAdjustments() {
+            Brightness = DefaultBrightness;
+            Contrast = DefaultContrast;
+            Fade = DefaultFade;
+        }
 
         /// <summary>
         /// Hard reference to the IMAGEDEF_REACTOR object
